The two mappers that build a NewBranchCard from DtoBranchCardRepActive and DtoBranchCardSysActive copy just two properties each, yet both repeat the same hand-written loop, null check and result list around that copy. The field choice is the only thing that tells them apart, and it is hard to spot. Make both shorter and easier to compare, with the same results for callers.

MapDtoBranchCardRepActiveToBranchCard copies Active and puts Type into BranchCardType, while MapDtoBranchCardSysActiveToBranchCard copies Active and Id. Everything else in the two bodies is identical: create a list, return it early when IsCollectionNullOrEmpty says so, loop, test each element against null, add, return. A reader who wants to know how the two differ has to get past two nested blocks to find one assignment, and anyone changing the loop in one has to remember the other.

What the loops do is filter and project, which Where and Select already express, so I write each body as the guard followed by a single query ending in ToList. I considered a private generic method that takes a mapping delegate, but it would wrap those same standard operators in one more name to look up, and for two mappers of two fields each that buys little. I also prefer not to merge the two methods: they take different input types and deliberately fill different properties, so both signatures stay as they are.

The guard has to stay. Where throws on a null source, and today a null list gives the caller an empty list, so I keep the IsCollectionNullOrEmpty check and return a new empty list from it. Null elements must still be dropped, and the filter has to come before the projection because the projection reads e.Active. ToList matters as well: it runs the query before the method returns, so the caller gets a finished, independent list and not something that reads the input later. Where and Select keep input order, as the loop does.

Take a DtoBranchCardSysActive list with Id 7, then a null, then Id 9. The present loop adds a card for 7, skips the null and adds a card for 9, giving two cards in that order. The new query drops the null, projects the other two and gives the same two cards, with BranchCardType left at its default in both versions. For a null list the present code returns the empty list it created up front; the new code returns an empty list created in the guard. In neither case does the caller get null.

The header comment says each list mapper starts from an empty result, which stops being accurate for these two, so I reword it to state what holds either way: no input gives an empty list. A test should pin down null input, an empty list, a null in the middle, the order of the results, and that each mapper sets only its own two properties. The last check matters most, since swapping Id and BranchCardType between the two is the likeliest slip. The callers I know of in ResourceController use the employee mappings on DtoConvertor, so this does not touch them.

@@ -1,7 +1,7 @@
 /*
  * Converts between the service's Dto shapes and the New-prefixed card models for branch cards,
- * cards and card types, one field at a time. Each list mapper starts from an empty result, skips
- * null elements and builds one target object per remaining element in input order. Each
+ * cards and card types, one field at a time. Each list mapper gives an empty list for no input,
+ * skips null elements and builds one target object per remaining element in input order. Each
  * single-object overload returns null for null input, and otherwise wraps the object in a
  * one-element list and reuses the list mapper. No state is shared between calls, so the methods
  * can be called in any order.
@@ -78,20 +78,14 @@
         /// </summary>
         public static List<NewBranchCard> MapDtoBranchCardRepActiveToBranchCard(List<DtoBranchCardRepActive> entities)
         {
-            var l = new List<NewBranchCard>();
-            if (entities.IsCollectionNullOrEmpty())
-                return l;
-            foreach (var e in entities)
-            {
-                // Null elements are skipped here as in the other list mappers.
-                if (e != null)
-                    l.Add(new NewBranchCard
-                    {
-                        Active = e.Active,
-                        BranchCardType = e.Type
-                    });
-            }
-            return l;
+            if (entities.IsCollectionNullOrEmpty())
+                return new List<NewBranchCard>();
+            // Null elements are skipped here as in the other list mappers.
+            return entities.Where(e => e != null).Select(e => new NewBranchCard
+            {
+                Active = e.Active,
+                BranchCardType = e.Type
+            }).ToList();
         }
 
         /// <summary>
@@ -100,19 +94,13 @@
         /// </summary>
         public static List<NewBranchCard> MapDtoBranchCardSysActiveToBranchCard(List<DtoBranchCardSysActive> entities)
         {
-            var l = new List<NewBranchCard>();
-            if (entities.IsCollectionNullOrEmpty())
-                return l;
-            foreach (var e in entities)
-            {
-                if (e != null)
-                    l.Add(new NewBranchCard
-                    {
-                        Active = e.Active,
-                        Id = e.Id
-                    });
-            }
-            return l;
+            if (entities.IsCollectionNullOrEmpty())
+                return new List<NewBranchCard>();
+            return entities.Where(e => e != null).Select(e => new NewBranchCard
+            {
+                Active = e.Active,
+                Id = e.Id
+            }).ToList();
         }
 
         #endregion
